Three scenario effects do not play as they should. The screen shake and the NPC shake read or prepare their settings and then move nothing. The NPC surprise holds still, jumps to its stretched size and only shrinks back, so the growing half is lost. A scenario that uses these commands loses its reaction beats without any error. The screen shake should visibly shake the stage for 0.3 seconds, the NPC shake should shake that character for the time in param2, and the surprise should grow smoothly and then return to normal. No shake may leave anything displaced.

Three reaction effects in this class are broken, and two of them share a cause. getScreenShake builds a Hashtable with x, y and time, and returns. setNPC_SHAKE creates an empty Hashtable, parses param2 into a local float, and returns. In both cases the settings are prepared and nothing ever receives them, so no object moves.

The surprise fails differently. setNPC_SURPRISE calls TweenScale.Begin twice in a row on the same GameObject, clearly intending a grow followed by a shrink. In NGUI, Begin does not queue tweens: it reuses the TweenScale already on the object. The second call therefore takes over the component the first one just set up, and the grow is overwritten before it renders a single frame.

What survives is a tween from (1, 1.2, 1) to (1, 1, 1) lasting 0.3 s after a 0.35 s delay. At 0.15 s the NPC is still at height 1. At 0.35 s it jumps to 1.2 in one frame, and at 0.5 s it is back to about 1.1. The player sees a pause, a snap and a shrink, where the two calls describe a stretch and a release.

For the surprise I want one tween that covers the whole motion, since one component can only hold one. It lasts 0.65 s, made of 0.3 s up, 0.05 s held and 0.3 s down, which is the timing the two existing calls add up to. An animationCurve carries the shape: it rises from 0 to 1, stays at 1 and returns to 0, while from is Vector3.one and the target is the stretched scale. At 0.15 s the height is about 1.1, at 0.3 s it is 1.2, at 0.5 s it is about 1.1 again, and at the end it is exactly 1.

The alternative is a coroutine that starts the grow, waits and then starts the shrink. It works for a single surprise, but when the command repeats quickly, the first coroutine's shrink lands in the middle of the second grow, and I would have to track and stop running coroutines. With one tween, Begin simply restarts it. I also set delay to 0 explicitly, because the component is reused and some NGUI versions do not clear a delay left from an earlier use.

For the shakes I need something that moves transforms. TweenPosition is the obvious candidate, but it is a poor fit: NPC movement probably uses the same component on the same object, so a shake would cancel a move or the reverse. That would repeat the surprise bug in another form.

Instead I add a coroutine, Shake_Play, that displaces its targets only while the frame is drawn. It waits one frame so that it resumes after Update, adds a random offset, waits for the end of the frame, and takes the same offset away again. Tweens that place their object in Update never see the shaken position, so a character can be shaken while it slides. Two overlapping shakes also add up correctly, because each subtracts only what it added.

I considered remembering the start position and restoring it at the end. That is simpler to read but wrong as soon as anything else moves the object in the meantime: the restore would pull a walking character back to where it was when the shake began. Subtracting the offset every frame avoids that, at the price of rounding errors far below a pixel.

The strength comes from the values already written down. getScreenShake prepares 0.1 for x and y and 0.3 for time, so I keep those numbers as named constants and read 0.1 as world units, which is probably what was meant. The NPC shake has no strength of its own, only a duration, so it uses the same 0.1, sideways only. The offset range shrinks in proportion to the time left, so the effect settles instead of stopping dead. With param2 set to "0.5", today nothing happens for half a second; afterwards the NPC swings within 0.1 to either side at the start and within 0.05 once 0.25 s have passed.

For the screen shake I have to decide what the screen is. Moving a UI camera is tempting, but if the panels hang below that camera they travel with it and nothing appears to move. I shake the two background layers and every NPC in npcMap with one shared offset, so the stage moves as a single picture. I reach the backgrounds through bg1Anim and bg2Anim, which probably sit on the layers themselves; that still has to be checked in the scene.

NPC objects are probably pooled, so a character can leave during a shake and its object can be handed to someone else. Shake_Play therefore drops a target for good once it is destroyed or inactive, rather than skipping it for one frame. Otherwise a new character could come on stage shaking with the rest of the old one's time. After the frame is drawn it checks again for destroyed targets before subtracting.

A param2 of zero or less never enters the loop, so there is no division by zero and no movement. Text that is not a number still throws from float.Parse exactly as it does now. One limit remains: if another coroutine sets an absolute position between the offset and the end of the same frame, the object ends up off by that offset. I accept that, because tweens work in Update.

Callers need no change. PlayManager calls getScreenShake as a plain statement through MODEL, and it still returns at once, with the movement running in the background. setNPC_SHAKE and setNPC_SURPRISE keep their signatures too. The difference anyone notices is on screen, plus the surprise now starting immediately instead of after 0.35 s.

A play mode test should pin down a few things. During a shake the target's position at render time differs from its resting position, and after the duration it is back within a small tolerance. A shake combined with a position tween still ends at the tween's target. For the surprise, I would sample the height at 0.15 s, 0.3 s and after 0.65 s and expect roughly 1.1, 1.2 and 1, then issue the command twice in quick succession and check that the scale still finishes at 1.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ENUM_GROUP;
 
 public class PlayManager_Model : MonoBehaviour
@@ -21,6 +22,13 @@
 	/// </summary>
 	private PlayManager_Event playEvent;
 	public int penCost;
+
+	// Shake strength in world units, shared by the screen shake and the NPC shake.
+	private const float shakePower = 0.1f;
+	private const float screenShakeTime = 0.3f;
+	// The surprise grows and shrinks for surpriseTime each, with surpriseHold in between.
+	private const float surpriseTime = 0.3f;
+	private const float surpriseHold = 0.05f;
 	
 	private void Awake()
 	{
@@ -63,6 +71,49 @@
 	{
 		Cinema_Manager.instance.dialogLabel.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Shakes all targets by one shared random offset that fades out over _time seconds. The
+	/// offset is only present while a frame is drawn, so tweens on the same objects keep working
+	/// and nothing stays displaced afterwards.
+	/// </summary>
+	private IEnumerator Shake_Play(List<Transform> _targets, Vector3 _power, float _time)
+	{
+		float left = _time;
+		// Resume after Update, when tweens have already placed their objects for this frame.
+		yield return null;
+
+		while( left > 0f)
+		{
+			float rate = left / _time;
+			Vector3 offset = new Vector3(Random.Range(-_power.x, _power.x), Random.Range(-_power.y, _power.y), 0f) * rate;
+
+			for( int i=_targets.Count-1;i>=0;--i)
+			{
+				// A target that left the stage is dropped for good, so a reused object does not
+				// go on shaking for its next owner.
+				if( _targets[i] == null || _targets[i].gameObject.activeInHierarchy == false)
+				{
+					_targets.RemoveAt(i);
+					continue;
+				}
+				_targets[i].position += offset;
+			}
+
+			yield return new WaitForEndOfFrame();
+
+			// The frame is drawn; take the same offset away again.
+			for( int i=0;i<_targets.Count;++i)
+			{
+				if( _targets[i] != null)
+					_targets[i].position -= offset;
+			}
+
+			yield return null;
+			left -= Time.deltaTime;
+		}
+	}
+
 	private int getTalkLine(ref int _line)
 	{
 		// param2 of the row is returned as an integer; a non-numeric value throws.
@@ -72,10 +123,15 @@
 
 	public void getScreenShake()
 	{
-		Hashtable hash = new Hashtable();
-		hash.Add("x", 0.1f);
-		hash.Add("y", 0.1f);
-		hash.Add("time", 0.3f);
+		// Both backgrounds and every NPC share one offset, so the stage shakes as one picture.
+		List<Transform> targets = new List<Transform>();
+		targets.Add(PlayManager.instance.stageSwitch.bg1Anim.transform);
+		targets.Add(PlayManager.instance.stageSwitch.bg2Anim.transform);
+		foreach( var npc in PlayManager.instance.npcMap.Values)
+		{
+			targets.Add(npc.transform);
+		}
+		StartCoroutine(Shake_Play(targets, new Vector3(shakePower, shakePower, 0f), screenShakeTime));
 	}
 
     //_id : 현재 라인(실제 스크립트 라인이 아닌) / _index : if문 라인. ( 행 )
@@ -355,9 +411,11 @@
 		var key = GetCommand(_id.ToString(),"param1");
         NPCCheck(key);
 
-		Hashtable hash = new Hashtable();
-		
+		// param2 is the length of the shake in seconds; the NPC shakes sideways only.
 		float time = float.Parse(GetCommand(_id.ToString(),"param2"));
+		List<Transform> targets = new List<Transform>();
+		targets.Add(PlayManager.instance.npcMap[key].transform);
+		StartCoroutine(Shake_Play(targets, new Vector3(shakePower, 0f, 0f), time));
 	}
 	
 	public void setNPC_SURPRISE(ref int _id)
@@ -370,14 +428,18 @@
 
         NPCCheck(key);
 		PlayManager.instance.npcMap[key].gameObject.SetActive(true);
-        var vec_set = VVector3.GetVector3(1f, 1.2f, 1f);
-        TweenScale.Begin(PlayManager.instance.npcMap[key].gameObject, 0.3f, vec_set);
-        // The tween that ends up configured scales from (1, 1.2, 1) back to (1, 1, 1) over 0.3 s,
-        // starting after a 0.35 s delay.
-        var sca = TweenScale.Begin(PlayManager.instance.npcMap[key].gameObject, 0.3f, VVector3.GetVector3(1f, 1f, 1f));
-        sca.from = vec_set;
-        sca.to = Vector3.one;
-        sca.delay = 0.35f;
+        // TweenScale.Begin reuses the tween already on the object, so a second call would replace
+        // the first. One tween plays the whole reaction instead: its curve goes up to
+        // (1, 1.2, 1), holds, and comes back to (1, 1, 1).
+        float total = surpriseTime * 2f + surpriseHold;
+        var sca = TweenScale.Begin(PlayManager.instance.npcMap[key].gameObject, total, VVector3.GetVector3(1f, 1.2f, 1f));
+        sca.from = Vector3.one;
+        sca.delay = 0f;
+        sca.animationCurve = new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(surpriseTime / total, 1f),
+            new Keyframe((surpriseTime + surpriseHold) / total, 1f),
+            new Keyframe(1f, 0f));
 	}
 	
     /// <summary>
